A QR code component type descriptor restored from saved data should describe the component as the running program defines it. Today only a newly created descriptor gets the proper group, title, type names, namespaces, assembly files and default size. A deserialized one keeps whatever was stored, so older data can point at outdated types or show an outdated title or size. Restored descriptors should carry the same values as new ones, even where the stored values differ or were altered before saving. Existing saved data must still load, and what gets written must stay as it is.

The parameterless constructor is the only place where this class says what it describes: group 14, the visible title, the component, view model and control triples, and a default size of 120 by 120. The serialization constructor has an empty body and hands everything to the base. Its own comment admits that the defaults are not reapplied, so two instances of the same type can disagree about what a QR code component is, depending on how they came into being.

The cause is that these values are treated as instance state when they are really facts about the type. Nothing in the constructor depends on a parameter; every assignment is a literal, a title constant or a Size built from two literals. Once such a value is stored, it is frozen at the moment of saving. If a namespace or assembly file is later changed in the source, a restored descriptor probably still carries the former name, and whoever resolves the type from it would look in the wrong place. The title has the same problem, and if it comes from localized resources, which I infer only from its name, it would also stay in the language in use when the data was saved.

I want both constructors to assign the same set of values, so I put the assignments in one private method, ApplyDescriptorValues, and call it from each. In the serialization constructor the call sits in the body, which C# runs after the base constructor has returned. The base therefore still reads its state first, and the current values then replace what it read for these twelve properties. Any other state the base restores is untouched by the assignments.

Chaining the serialization constructor to the parameterless one is not an option, because a constructor can have only one initializer and the base must receive info and context. Copying the assignments into the second constructor would work, but then the control namespace, which ends in a different segment from the other two, would have to be kept right in two places. Filling in only empty values would be too weak: an outdated name is not empty, and it is exactly the case that matters.

Take a stored descriptor whose DefaultSize is 80 by 80. Assuming the base restores that property, as the present comments suggest, today's result is 80 by 80, since the empty body corrects nothing. With the shared method the result is 120 by 120. A stored GroupID of 9 would likewise stay 9 today and become 14. For a descriptor built with the parameterless constructor, GroupID is 14 and the size 120 by 120 both before and after, and the program registers this type through exactly that constructor, so registration sees no difference.

There is one deliberate consequence: if some code alters a descriptor and then saves it, the alteration to any of these properties does not survive loading. I think that is right for a type description, since a size chosen for one placed component probably belongs to that component and not to its type's default. It still has to be checked that no code relies on storing a customised descriptor. It is also worth confirming that the base fills its properties in its constructor and not in a later deserialization callback, because a callback would overwrite the values again.

Saved data stays compatible. The base receives the same info and context as before, so it reads the same entries and fails in the same way if one is missing, before the new call is reached. Nothing about writing needs to change. The opening comment and the one on the serialization constructor do need rewording, since both describe the behaviour that is going away.

A test should serialize a descriptor after setting DefaultSize, GroupID and ControlTypeNamespace to other values, load it again, and compare all twelve properties with those of a new instance. A second case should round-trip an unmodified descriptor and find it equal property by property, which pins down that ordinary data loads as before.

@@ -1,7 +1,7 @@
 /*
  * Describes one component type with a 120 by 120 default size and visible view model and control
- * assemblies. The parameterless constructor assigns every descriptor value. The serialization
- * constructor and GetObjectData rely fully on the ComponentTypeInfo base for state.
+ * assemblies. Both constructors assign every descriptor value, the serialization constructor after
+ * the ComponentTypeInfo base has read its state. GetObjectData relies fully on that base.
  */
 using System;
 
@@ -18,6 +18,28 @@
         #region Constructor
 
         public QrCodeComponentTypeInfo() : base()
+        {
+            ApplyDescriptorValues();
+        }
+
+        /// <summary>
+        /// Deserialization skips the parameterless constructor, so the descriptor values are
+        /// applied here again and replace the stored ones.
+        /// </summary>
+        public QrCodeComponentTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            ApplyDescriptorValues();
+        }
+
+        #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns the values that describe this component type, for new and restored instances.
+        /// </summary>
+        private void ApplyDescriptorValues()
         {
             // GroupID 14 is shared with the logger and program-start types; with the comparer, all
             // three sort after every lower group in these files.
@@ -40,19 +62,6 @@
         }
 
         /// <summary>
-        /// Deserialization skips the parameterless constructor, so these defaults are not
-        /// reapplied.
-        /// </summary>
-        public QrCodeComponentTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
-
-        #endregion Constructor
-
-        #region Methods
-
-        /// <summary>
         /// Serialization
         /// </summary>
         /// <param name="info"></param>
